Transceiver detection for Bluegiga dongles is a single look at the ports: if nothing is plugged in yet, the caller gets an empty collection and has to write its own retry loop. Callers should be able to wait until at least one dongle is attached, choosing how often to look and cancelling when they like. A look interval that is not positive should be rejected. Existing detection must stay as it is.

GetConnectedTransceiversAsync turns each present port name into one BleTransceiverInfo, and its own summary says that no present ports gives an empty collection. That is right for a snapshot, but it leaves a gap for the common case where the program is started first and the dongle is plugged in a moment later. The caller cannot ask for the dongle when it arrives; it can only ask again, and every caller that wants this has to repeat the same loop with its own delay and cancellation handling.

I add the waiting as a separate public method, WaitForConnectedTransceiversAsync, on the factory. Making the existing method wait would be wrong, because an empty collection is a legitimate answer there, and detection code probably relies on getting it promptly. BluegigaProgrammer constructs the factory with a logger and calls CreateAsync, and neither of those is involved. The new method calls GetConnectedTransceiversAsync for each look, so both ways of asking always agree on what counts as an attached transceiver. I don't add a timeout parameter: a caller that wants a limit can pass a token from a CancellationTokenSource that cancels after a delay, and a second way to stop would only raise the question of which one wins.

Take a machine where the first two looks find nothing and COM7 shows up by the third, with an interval of 500 ms. Today one call gives an empty collection and that is the end of it. With the new method the caller awaits through two delays of 500 ms and then receives a collection holding the one entry for COM7. If COM7 is already there at the first look, the result comes back without any delay, the same collection the snapshot would give.

The interval needs a guard. Zero would make the loop spin without pause, and Task.Delay reads minus one millisecond as an infinite wait, so a dongle plugged in later would never be noticed. I therefore reject anything not greater than TimeSpan.Zero with an ArgumentOutOfRangeException; since the method is async, it surfaces when the task is awaited. Cancellation is checked before each look and also interrupts the delay, so a token that is already cancelled ends in an OperationCanceledException without touching the ports. TimeSpan and the exception type need the System namespace imported. The header comment should mention waiting, and the snapshot's summary should say that it looks only once, so a reader picks the right method.

The port factory can be injected, so tests need no hardware. A fake that returns no names twice and then one name should yield exactly one transceiver after three looks. Further cases should pin down an immediate result when a port is present at once, cancellation while nothing is attached, and rejection of zero and negative intervals. One more should confirm that the snapshot still returns an empty collection after a single look.

@@ -3,8 +3,10 @@
  * COM port factory for the names of present Bluegiga ports. The same port factory, logger and
  * optional port configuration are handed to every connection it creates. The parameterless
  * constructor binds a logger category and falls back to the Windows port factory, while tests or
- * callers can inject both the port factory and the configuration.
+ * callers can inject both the port factory and the configuration. Callers can either take one look
+ * at the attached transceivers or wait until at least one is attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -58,8 +60,40 @@
         }
 
         /// <summary>
+        /// Looks for attached transceivers at once and then again after every poll interval, until
+        /// at least one is found. The result is therefore never empty; without a transceiver the
+        /// wait only ends through the cancellation token.
+        /// </summary>
+        public async Task<IReadOnlyCollection<BleTransceiverInfo>> WaitForConnectedTransceiversAsync(
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default)
+        {
+            // Zero would poll without pause, and Task.Delay takes -1 ms as an infinite delay.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pollInterval),
+                    pollInterval,
+                    "The poll interval must be greater than zero.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var transceivers = await GetConnectedTransceiversAsync(cancellationToken).ConfigureAwait(false);
+                if (transceivers.Count > 0)
+                {
+                    return transceivers;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Each present port name becomes one BleTransceiverInfo, so no present ports gives an
-        /// empty collection.
+        /// empty collection. The ports are looked at once, without waiting for one to appear.
         /// </summary>
         public override Task<IReadOnlyCollection<BleTransceiverInfo>> GetConnectedTransceiversAsync(
             CancellationToken cancellationToken = default)
